If Rewired shuts down and starts again while this component is alive, for example when its input manager is reloaded, the Wii U controller is never looked up again. Input keeps going to the old controller, so the game stops seeing Wii U input. After a restart it should find the new controller and feed it.

Right now `Initialize` runs once, either from `Awake` or from the first `Update` where `ReInput.isReady` is true. It caches `_Controller`, subscribes `OnInputSourceUpdate` when a controller was found, and then sets `_Initialized = true` for good. Nothing ever clears that flag or the cached controller. If Rewired shuts down, its player and controller objects are probably thrown away and rebuilt when it initializes again. `Update` sees `isReady` true and `_Initialized` true, so it does nothing. The component then holds a dead `CustomController`, and the new controller tagged with `ControllerTag` never gets the axis or button values.

The fix is to forget everything tied to the old Rewired session when Rewired announces it is shutting down. `ReInput.ShutDownEvent` is the natural hook. On shutdown I unsubscribe `OnInputSourceUpdate`, set `_Controller` to null and reset `_Initialized` to false. The existing `Update` path then repeats the lookup on the first frame Rewired is ready again, and I don't need new polling logic. I subscribe to the shutdown event in `Awake` and unsubscribe in `OnDestroy`, next to the existing `InputSourceUpdateEvent` removal, so it is registered exactly once per component. Subscribing it inside `Initialize` would risk adding it twice after a restart.

Unsubscribing before the lookup runs again matters. Otherwise a second `Initialize` would add `OnInputSourceUpdate` a second time and values would be written twice per update. Clearing `_Controller` also keeps the promise that `OnInputSourceUpdate` only runs with a non-null controller. The comment in `Initialize` that says the lookup is never repeated stops being true and needs rewording: the lookup, and the error log, now happen once per Rewired session. A test should start Rewired, add the component, simulate shutdown and re-init with a fresh tagged controller, and check that the fresh controller receives the values.

Take a Rewired restart after the component has already initialized. Today, `Update` returns without work on every frame from then on, and `_Controller` still points at the old controller. With the change, the shutdown handler leaves `_Initialized` false. The first `Update` with `isReady` true calls `Initialize`, which finds the new tagged controller and subscribes again. When no restart happens, behaviour is unchanged.

@@ -45,9 +45,19 @@
         else
             ReInput.InputSourceUpdateEvent += OnInputSourceUpdate;
 
-        // This is set even when no controller matched, so Update never repeats the lookup and the
-        // error is logged only once.
+        // This is set even when no controller matched, so Update does not repeat the lookup and the
+        // error is logged only once per Rewired session.
         _Initialized = true;
+    }
+    /// <summary>
+    /// Drops everything tied to the Rewired session that is ending, so Update looks the controller
+    /// up again once Rewired is ready and never feeds a controller that no longer exists.
+    /// </summary>
+    private void OnRewiredShutDown() {
+        ReInput.InputSourceUpdateEvent -= OnInputSourceUpdate;
+
+        _Controller = null;
+        _Initialized = false;
     }
     /// <summary>
     /// Runs only when a controller was found, because the subscription is made only in that case,
@@ -75,6 +85,8 @@
     /// until ReInput.isReady turns true.
     /// </summary>
     private void Awake() {
+        ReInput.ShutDownEvent += OnRewiredShutDown;
+
         if(ReInput.isReady)
             Initialize();
     }
@@ -83,6 +95,7 @@
     /// controller was found.
     /// </summary>
     private void OnDestroy() {
+        ReInput.ShutDownEvent -= OnRewiredShutDown;
         ReInput.InputSourceUpdateEvent -= OnInputSourceUpdate;
     }
     private void Update() {
